Perimeters in small or shrinking regions can end in tiny loops too short to print cleanly. Let users set a shortest acceptable loop length, stopping a boundary's insets there and showing a remark on the component. Definitions that leave it unset must produce the same loops as today.

Insetting for a boundary ends before the requested count only when the offset returns nothing. Until then the longest piece is accepted whatever its length. Near the collapse of a region, that piece can be a fraction of a line width across, which gives the extruder a blob rather than a perimeter. Its length is already held in bestLen, but nothing compares it with a limit.

I add the limit as a fifth input, after the seam point, so the existing input indices keep their meaning. It defaults to 0 and is optional. A length is never below zero, so the comparison cannot trigger unless someone raises the value, and a negative value is equally harmless. Deriving a threshold from the line width would need no input, but it would silently remove loops from existing definitions. Lowering the count is no substitute either, because one count serves every boundary, large or small.

The check belongs right after the longest piece is chosen, before its seam is moved. I stop there rather than skip the loop and carry on, because insetting a loop that is already too short only gives shorter ones. The break leaves just the inset loop, so other boundaries still get their perimeters. A remark states how many loops were kept, since a short result could otherwise look like a failed offset. The comment on early stopping has to mention this second reason.

Take a circle of radius 1.5 with the default width 0.45 and count 3. The loops have radii 1.05, 0.6 and 0.15, so lengths of about 6.60, 3.77 and 0.94, and today all three are accepted. With a minimum of 2 the third is rejected and the remark says 2 of 3; with 0 all three remain. A test should pin both cases, plus a boundary whose first loop is already too short, which yields none, and a loop exactly at the limit, which is kept.

@@ -33,6 +33,8 @@
             p.AddIntegerParameter("Count", "N", "Number of perimeters", GH_ParamAccess.item, 3);
             p.AddPointParameter("Seam Point", "Seam", "Optional seam anchor: move start point of each loop near this point", GH_ParamAccess.item);
             p[p.ParamCount - 1].Optional = true; // seam point optional
+            p.AddNumberParameter("Min Length", "Min", "Shortest loop to keep (mm); insetting of a boundary stops at the first shorter loop. 0 keeps every loop", GH_ParamAccess.item, 0.0);
+            p[p.ParamCount - 1].Optional = true; // minimum length optional
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager p)
@@ -54,6 +56,9 @@
             // The GetData result records whether a seam point was supplied, since the optional
             // input may be left empty.
             hasSeed = DA.GetData(3, ref seed);
+            // A minimum of zero never rejects a loop, so an empty input keeps them all.
+            double minLength = 0.0;
+            DA.GetData(4, ref minLength);
 
             // Without an active Rhino document, 0.01 serves as the offset tolerance.
             double tol = Rhino.RhinoDoc.ActiveDoc?.ModelAbsoluteTolerance ?? 0.01;
@@ -73,7 +78,8 @@
                 {
                     // Offsets are in the world XY plane, so boundaries are assumed planar in XY.
                     // The sign follows the curve's orientation so the offset moves inward. The loop
-                    // stops early once an offset fails, for example when the region has collapsed.
+                    // stops early once an offset fails, for example when the region has collapsed,
+                    // or once the new loop is shorter than the minimum length.
                     double insetDistance = cur.ClosedCurveOrientation(plane.ZAxis) == CurveOrientation.Clockwise ? lineWidth : -lineWidth;
                     var offsets = cur.Offset(plane, insetDistance, tol, CurveOffsetCornerStyle.Round);
                     if (offsets == null || offsets.Length == 0) break;
@@ -87,6 +93,15 @@
                     {
                         double L = offsets[k].GetLength();
                         if (L > bestLen) { best = offsets[k]; bestLen = L; }
+                    }
+
+                    // Further insets of a loop that is already too short would only be shorter, so
+                    // this boundary ends here. Other boundaries are still processed.
+                    if (bestLen < minLength)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                            $"Stopped after {i} of {count} perimeters: the next loop is shorter than the minimum length.");
+                        break;
                     }
 
                     if (hasSeed && seed.IsValid && best.IsClosed)
